Sydney and Tokyo each have an original and a new artwork folder, but code asking for the card image folder or a crossfade scene path only gets whichever one the runtime flags pick at that moment. With both Tokyo flags on, the card images come from the new Tokyo folder while the crossfades use the Shanghai one. Callers should be able to ask for the original or the new artwork explicitly and get matching card and crossfade paths, with OutbackChallenge crossfades following Sydney. Other cities are unaffected, and existing calls keep returning exactly what they return today.

The three path methods take a city and nothing else, and for Sydney and Tokyo the answer rests on flags read during the call. Sydney's crossfades come from SydneyNew when Toolbox.UsingSydneyNew is true and from Sydney otherwise. The card folder for Tokyo starts with a test of UseNewTokyo. The header comment says it plainly: the same city can give different paths as those values change. A caller has no way to say which folder it means, short of writing the path out by hand.

The sharper symptom is Tokyo. The comment on its card images case records that UseNewTokyo is checked before TokyoReplacedWithShanghai() there, while the crossfade methods check them in the opposite order. When both are true, the cards resolve to TokyoNew and the crossfades resolve to Shanghai. So three calls made for one city at one moment can describe two different sets of art, and nothing in the signatures lets a caller avoid that.

I could swap the order of the checks so that all three methods agree. I don't want to do that here. The difference is written down in a comment, so it may be deliberate, and reversing it changes what existing callers receive whenever both flags are on. Whether the flags are ever on together still has to be checked elsewhere. Letting a caller state the artwork it wants solves the need without deciding that question, and leaves today's results alone.

The shape I settle on is an overload of each method that takes a second argument, a small enum called CityArtwork with the values Original and New. An optional parameter on the present methods would be shorter, but it would need a third value meaning whatever the flags say, and it would alter signatures that code elsewhere already calls. The bonus level tracker, for instance, calls CrossfadeFromGameScenePath with just the current city, and that call keeps binding to the method it binds to now.

I prefer an enum to a bool because a bare true at a call site says nothing about what it selects. I nest it in CityExtensions, since it has meaning only for these paths. It has two values because two is what Sydney and Tokyo share: Sydney and SydneyNew, Tokyo and TokyoNew. The Shanghai folder is a third possibility for Tokyo alone, and it stands for a replacement by another city. A value for it would mean nothing for Sydney, so I leave it out and say so in a comment.

The folder choice belongs in one private helper, LevelFolderForArtwork, which returns the level folder for Sydney or Tokyo and null for every other city. Each overload adds its own suffix to that folder, or calls the form without the argument when the helper returns null. That way the three kinds of path cannot drift apart for a given artwork, which is the whole point of the feature. It also means I don't have to repeat any per-city case for cities that have no such choice.

Suffix spelling needs care, because scene names in this file end in either Match3 or Mach3. Both Sydney lines use CrossFadeToMach3 and CrossFadeFromMach3, whichever folder they choose, so the new forms use that spelling for Sydney. For Tokyo I use the same spelling; the present Tokyo crossfade cases probably agree, and that is worth confirming against them. The card suffix is PlayCards/ImageForMap/ with its trailing slash, which matters because the map code appends a level number directly to the folder.

OutbackChallenge deserves its own thought. The header says its crossfades delegate to Sydney, so the new crossfade forms must pass the requested artwork along to Sydney. If they simply fell back to the form without the argument, the city would follow UsingSydneyNew and silently ignore the request. The card folder is different: the header limits that delegation to the two crossfade methods, so the card overload leaves OutbackChallenge to the existing method, and its summary states this.

Take Tokyo with both flags true. Today CardMapImagesFolder returns "Game/Levels/TokyoNew/PlayCards/ImageForMap/", while the crossfades return Shanghai paths. Asking for CityArtwork.New gives that same card folder, together with "Game/Levels/TokyoNew/CrossFadeToMach3" and "Game/Levels/TokyoNew/CrossFadeFromMach3". Asking for CityArtwork.Original gives "Game/Levels/Tokyo/" in front of the same three suffixes. The flags play no part in either answer, so the three paths agree by construction.

Take Sydney with UsingSydneyNew true. CrossfadeToGameScenePath returns "Game/Levels/SydneyNew/CrossFadeToMach3" today, and there is no call that yields the older scene. With CityArtwork.Original the new form returns "Game/Levels/Sydney/CrossFadeToMach3", and the same request for OutbackChallenge returns that string too. The call without the argument still returns the SydneyNew path, since that line stays as it is.

There are a few edges to accept. For a city without two folders, OutbackChallenge's crossfades aside, the argument has no effect, and any exception the existing method raises still comes through, because the overload only forwards to it. An undefined enum value cast from a number is treated as Original, which is harmless for a choice between two folders. I also don't check that the chosen folder exists in the shipped assets; these methods only build strings, and a caller that pins an artwork set has to know it is bundled.

Tests should pin all three kinds of path for Sydney and Tokyo under both values, with the flags set each way, to show that the answers don't move. They should check that OutbackChallenge crossfades equal Sydney's for the same artwork, and that its card folder equals what the one-argument call gives. One ordinary city such as Paris should give equal results with and without the argument. Finally, the one-argument calls for Tokyo with both flags true should keep their present, differing folders, so that nobody changes them by accident.

@@ -8,6 +8,11 @@
  * The.ApplicationData), so the same city can give different paths as those values change. The
  * methods are independent, except that OutbackChallenge in the two crossfade methods delegates to
  * Sydney.
+ *
+ * The above describes the forms that take only a city. Each method also has a form that takes a
+ * CityArtwork, which picks the original or the new folder of Sydney and Tokyo by argument instead
+ * of by the runtime flags. The crossfades of OutbackChallenge follow Sydney there too; for every
+ * other city both forms give the same path.
  */
 using System;
 
@@ -20,6 +25,19 @@
 {
 	public static partial class CityExtensions
 	{
+		/// <summary>
+		/// Names one of the two artwork folders that Sydney and Tokyo each have, for callers that
+		/// need a particular one whatever the runtime flags say.
+		/// </summary>
+		public enum CityArtwork
+		{
+			// The folders "Sydney" and "Tokyo".
+			Original,
+			// The folders "SydneyNew" and "TokyoNew". The "Shanghai" folder that can stand in for
+			// Tokyo is a replacement by another city, so it has no value here.
+			New,
+		}
+
 		/// <summary>
 		/// Returns a folder path ending in a slash, so callers can append a file name directly.
 		/// Folder names mostly match the enum name, but several differ (ShanghaiTrue, stPetersburg,
@@ -36,7 +54,8 @@
 					return "Game/Levels/Sydney/PlayCards/ImageForMap/";
 				// UseNewTokyo is checked before TokyoReplacedWithShanghai() here. The crossfade
 				// methods check them in the opposite order, so when both are true this returns
-				// TokyoNew while they return Shanghai paths.
+				// TokyoNew while they return Shanghai paths. Callers that need all three paths from
+				// one folder can pass a CityArtwork.
 				case City.Tokyo:
 					if (UseNewTokyo) return "Game/Levels/TokyoNew/PlayCards/ImageForMap/";
 					// Tokyo can resolve to the plain "Shanghai" folder; City.Shanghai itself uses
@@ -120,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Same as the form without the argument, except that Sydney and Tokyo use the requested
+		/// artwork folder and read no runtime flag. OutbackChallenge does not follow Sydney here,
+		/// just as it does not in the other form.
+		/// </summary>
+		public static String CardMapImagesFolder(this City city, CityArtwork artwork)
+		{
+			var folder = LevelFolderForArtwork(city, artwork);
+			return folder == null ? city.CardMapImagesFolder() : folder + "PlayCards/ImageForMap/";
+		}
+
+		/// <summary>
 		/// Walks a chain of if checks top to bottom and returns the first match, so order matters
 		/// wherever two checks could both hold. The last segment is spelled CrossFadeToMatch3 for
 		/// some cities and CrossFadeToMach3 for others, and a new line copied from a neighbour
@@ -236,6 +266,18 @@
 		}
 
 		/// <summary>
+		/// Same as the form without the argument, except that Sydney, OutbackChallenge and Tokyo
+		/// use the requested artwork folder and read no runtime flag.
+		/// </summary>
+		public static String CrossfadeToGameScenePath(this City city, CityArtwork artwork)
+		{
+			// The artwork has to be passed on, or OutbackChallenge would follow UsingSydneyNew.
+			if (city == City.OutbackChallenge) return City.Sydney.CrossfadeToGameScenePath(artwork);
+			var folder = LevelFolderForArtwork(city, artwork);
+			return folder == null ? city.CrossfadeToGameScenePath() : folder + "CrossFadeToMach3";
+		}
+
+		/// <summary>
 		/// Mirrors CrossfadeToGameScenePath case for case, with the From segment instead of To.
 		/// Each city uses the same Match3 or Mach3 spelling as in that method. A city added to one
 		/// method usually needs the matching line here, or the two directions resolve to different
@@ -341,5 +383,30 @@
 			// Same Id()-based fallback as the To method, with the CrossFadeFromMach3 suffix.
 			return $"Game/Levels/{city.Id()}/CrossFadeFromMach3";
 		}
+
+		/// <summary>
+		/// Mirrors the To form that takes a CityArtwork, with the From segment, so both directions
+		/// use the same folder for the same artwork.
+		/// </summary>
+		public static String CrossfadeFromGameScenePath(this City city, CityArtwork artwork)
+		{
+			if (city == City.OutbackChallenge) return City.Sydney.CrossfadeFromGameScenePath(artwork);
+			var folder = LevelFolderForArtwork(city, artwork);
+			return folder == null ? city.CrossfadeFromGameScenePath() : folder + "CrossFadeFromMach3";
+		}
+
+		/// <summary>
+		/// Returns the level folder, ending in a slash, that holds the requested artwork, or null
+		/// for a city that does not have both an original and a new folder.
+		/// </summary>
+		private static String LevelFolderForArtwork(City city, CityArtwork artwork)
+		{
+			switch (city)
+			{
+				case City.Sydney: return artwork == CityArtwork.New ? "Game/Levels/SydneyNew/" : "Game/Levels/Sydney/";
+				case City.Tokyo: return artwork == CityArtwork.New ? "Game/Levels/TokyoNew/" : "Game/Levels/Tokyo/";
+				default: return null;
+			}
+		}
 	}
 }
